Chunk streaming from the ring buffer can silently lose audio, depending on where a step happens to end. If the end of a step lies close to the end of the buffer, the writer can wrap past it between two frames. The chunk is then held back for almost a whole lap, by which time its samples are overwritten. With a buffer no longer than one 25600-sample step, chunking breaks down entirely. Every completed step should be queued promptly wherever it ends, and short buffers should stream too, in smaller chunks if necessary. Longer buffers must keep 25600-sample chunks.

The coroutine decides that a chunk is complete by comparing the write position it sees in a frame with nextDumpPosition. In the contiguous case, where the chunk does not cross the buffer end, the only test is that currentWritePosition is at or past nextDumpPosition. That holds only if a frame happens to look while the writer is between that position and the end of the buffer. The write position is sampled, not followed continuously, so nothing guarantees such a look.

Take a capacity of 48000 with previousDumpPos at 20000, so nextDumpPosition is 45600. That leaves 2400 samples before the buffer end, which is 50 ms if the source runs at 48000 Hz. If one frame sees 45000 and the next sees 300, the contiguous test asks whether 300 is at least 45600 and fails. The wrapped branch fails as well, because 45600 is not below 20000. The loop then waits until the writer reaches 45600 again, and by then the region from 20000 onwards holds audio from the next lap. The original chunk is gone, and so are the 22400 samples after it.

The second failure has the same root: the loop waits for a position that it can never observe. GetNextDumpPosition wraps once, which is only enough when the step is shorter than the buffer. With a capacity of 16000 and a start at 0, the next position is 9600, so the first chunk is 9600 samples long instead of a full step. From 9600 the sum is 35200, and one wrap leaves 19200, which lies beyond the buffer. The write position never gets there, so streaming goes quiet while still claiming to run.

A capacity of exactly 25600 is worse. The next position equals the previous one, the contiguous test accepts that equality, and the loop asks for a clip of zero samples straight away. AudioClip.Create probably rejects that length and ends the coroutine with an exception. If it did not, the loop would never reach its yield.

For the first problem I want to measure how much unread audio there is instead of comparing positions. The distance from previousDumpPos to the write position, with the capacity added when it is negative, says directly whether a step has been completed. In the example it is 300 - 20000 + 48000 = 28300, which is at least 25600, so the chunk is taken at once. The cursors move to 45600 and 23200, the distance falls to 2700, and the loop waits as it should.

I could instead add one more clause to the contiguous condition, accepting a write position below previousDumpPos. It would give the same answer, but the two branches would then carry two different spellings of the same question. With one shared result, the branches only have to decide whether the chunk crosses the buffer end. For the wrapped branch nothing changes in outcome: when nextDumpPosition is below previousDumpPos, having a full step unread is the same as the write position lying between the two.

For short buffers the step itself has to shrink. Wrapping repeatedly with a modulo would yield positions inside the buffer, but a chunk of 25600 samples still cannot be held in 16000, so the pieces would have arbitrary lengths. I prefer half the capacity, which leaves the other half as slack for slow frames. With 16000 the step becomes 8000 and the positions alternate between 8000 and 0; the wrapped branch already handles a next position of 0 by queuing the tail alone.

The reduced step applies only when the capacity is 25600 or less. Halving whenever the capacity is under two steps would give more slack, but it would turn the 48000-sample buffer's chunks into 24000 samples, and whoever consumes the chunks may count on their present size. The price is that a buffer only slightly longer than a step still has little room before the writer laps the reader. I accept that, since that limit comes from the buffer size itself. Consumers on a short buffer will see half-capacity clips, which is a visible difference, though only where streaming does not work today.

Two more edges matter. A capacity of 1 gives a step of 0, so the contiguous test has to be strict: equal positions must fall through to the yield and not produce an empty clip. Also, a write position that jumps back because recording restarts looks just like a wrap, so one chunk of old samples may be queued there. The positions alone cannot tell the two apart.

A test should feed a scripted write position. It should pin that 45000 followed by 300, with the cursor at 20000 and a capacity of 48000, queues one 25600-sample clip with the right contents, that capacities of 16000 and 25600 keep producing 8000- and 12800-sample clips over several laps, and that a 48000-sample buffer still joins tail and head into 25600 samples.

@@ -1,6 +1,7 @@
 /*
- * Chunks audio from an AudioRingBuffer into a queue of AudioClips, each one fixed 25600-sample
- * step long. StreamingSource must be assigned before StartStreaming, which launches a coroutine.
+ * Chunks audio from an AudioRingBuffer into a queue of AudioClips, each one step long: 25600
+ * samples, or half the buffer when the buffer holds no more than that. StreamingSource must be
+ * assigned before StartStreaming, which launches a coroutine.
  * The coroutine follows the buffer's WritePosition and copies out each completed step, joining
  * tail and head when a step crosses the buffer end. Update and IsSpeaking both track when the
  * write position last moved, so a stalled buffer reads as silence. ForceDumpAll flushes the queue
@@ -57,7 +58,12 @@
 
 
         // ====================================================  setting
-        private int sampleStep = 25600;
+        private const int defaultSampleStep = 25600;
+        /// <summary>
+        /// Samples per chunk. It is fitted to the buffer when the coroutine starts, and is always
+        /// shorter than the buffer while streaming.
+        /// </summary>
+        private int sampleStep = defaultSampleStep;
                                              // ====================================================  setting
 
 
@@ -274,8 +280,8 @@
         {
             int currentWritePosition = 0;
 
-            // The step is reset to the fixed 25600 samples on every start.
-            sampleStep = 25600;
+            // The step is fitted to the current buffer on every start.
+            sampleStep = GetFittedSampleStep(streamingSource.Buffer.Capacity);
 
             // estimate next dump position
             nextDumpPosition = 0;
@@ -304,12 +310,20 @@
 
 
                 // ================================================1
-                if (nextDumpPosition >= previousDumpPos
-                    && currentWritePosition >= nextDumpPosition)
-                {
-                    // Contiguous case: the chunk does not cross the buffer end and the writer has
-                    // reached its end. No yield follows a chunk, so a backlog is drained within
-                    // one frame.
+                // The unread distance is compared rather than the positions, because the writer
+                // may pass nextDumpPosition and wrap to the head between two frames.
+                bool isStepCompleted = GetUnreadSampleCount(
+                    previousDumpPos,
+                    currentWritePosition,
+                    streamingSource.Buffer.Capacity
+                    ) >= sampleStep;
+
+                if (nextDumpPosition > previousDumpPos
+                    && isStepCompleted)
+                {
+                    // Contiguous case: the chunk does not cross the buffer end, though the writer
+                    // may already have done so. No yield follows a chunk, so a backlog is drained
+                    // within one frame.
                     AudioClip dumpClip = GetClipByPos(previousDumpPos, nextDumpPosition - previousDumpPos);
                     if (audioClipChunks.Count > queueLength)
                     {
@@ -335,8 +349,7 @@
 
                 // ================================================2
                 else if (nextDumpPosition < previousDumpPos
-                    && currentWritePosition < previousDumpPos
-                    && currentWritePosition >= nextDumpPosition
+                    && isStepCompleted
                     )
                 {
                     // warp around, need to combine two parts
@@ -397,10 +410,35 @@
             return Mathf.FloorToInt(duration * streamingSource.Frequency);
         }
 
+        private int GetFittedSampleStep(int capacity)
+        {
+            // A step has to be shorter than the buffer, or its end can never be reached.
+            if (capacity > defaultSampleStep)
+            {
+                return defaultSampleStep;
+            }
+
+            // Half the buffer leaves the other half as slack for slow frames. Example: a
+            // 16000-sample buffer is chunked in steps of 8000.
+            return capacity / 2;
+        }
+
+        private int GetUnreadSampleCount(int readPosition, int writePosition, int length)
+        {
+            // A writer behind the reader has wrapped. Example: reading at 20000 and writing at 300
+            // in a 48000-sample buffer leaves 28300 unread samples.
+            int count = writePosition - readPosition;
+            if (count < 0)
+            {
+                count += length;
+            }
+            return count;
+        }
+
         private int GetNextDumpPosition(int current, int steps, int length)
         {
-            // Advances by steps and wraps once. Example: 40000 + 25600 in a 48000-sample buffer
-            // gives 17600.
+            // Advances by steps and wraps once, which is enough for a step shorter than the
+            // buffer. Example: 40000 + 25600 in a 48000-sample buffer gives 17600.
             int next = current + steps;
             if (next >= length)
             {
